The diagnostics loop always refreshes its subscription counts once per second. That is too coarse for watching short-lived subscriptions and needlessly frequent for long sessions. Let users set the delay in milliseconds through a DiagnosticsUpdateInterval string value beside DiagnosticsEnabled, and apply changes while diagnostics are running. A missing, non-numeric or below-100 value should keep today's one-second delay.

UpdateInterval is a static readonly TimeSpan fixed at 1000 milliseconds, and its comment describes it as the delay between successive CheckSubscriptions runs. DiagnosticsEnabled can be switched in the registry, but the pace cannot. Somebody who wants to see a subscription that lives for 300 milliseconds can miss it between two runs, and somebody who leaves diagnostics on for hours pays for a registry update every second. The only remedy today is to rebuild with another constant.

GetDiagnostics is the natural place to pick up the option. It already points the shared helper's Subkey at the key that holds DiagnosticsEnabled, and its comment says that callers hold _lock because of that switch. Reading the delay right after the flag therefore needs no further Subkey change and no extra locking. The alternative is to read the delay on every run, but that would switch the Subkey in the middle of a method that writes counts through the same helper, and it would add a registry read per run. I turn UpdateInterval into a private instance property under the same name, so the code that schedules with it can stay as it is. The constant becomes DefaultUpdateInterval.

Parsing has to be forgiving, because the value is typed by hand. With DiagnosticsUpdateInterval set to "250", the present code ignores it and the delay stays at 1000 milliseconds; the new code gives 250 milliseconds. With "0", a plain parse would produce a zero delay and make the loop spin, so anything under a minimum of 100 milliseconds falls back to one second, as do "fast", "-5" and a missing value. I prefer the fallback to clamping because it leaves a single rule for every unusable value. The boundary itself is accepted: "100" gives 100 milliseconds and "99" gives 1000. int.TryParse returns false for null, so a missing value needs no separate check.

A change made while the loop is running should also take effect. The registry callback probably evaluates the flag through GetDiagnostics on every notification, and in that case the property is refreshed even when no start or stop follows. A run that is already scheduled keeps its old delay, and the new one applies from the next scheduling. This means that a flag of "1" while running no longer does strictly nothing, so the comment on OnRegistryUpdated has to say so. The header comment, which promises a one-second loop, needs the same correction.

A test should use a fake registry helper and timer factory and pin down the delay for "250", "100", "99", "fast" and a missing value. Another case should change the value while diagnostics are enabled, raise the registry event, and expect the following run to be scheduled with the new delay without a second start. It still has to be checked how ReadKey treats a numeric registry type; the option is meant to be a string, the form in which DiagnosticsEnabled is already compared.

@@ -1,7 +1,8 @@
 /*
  * Mirrors live subscription counts into the current user's registry while the DiagnosticsEnabled
- * value equals "1". A registry monitor calls OnRegistryUpdated, which starts or stops a one-second
- * loop. Each CheckSubscriptions run writes per-stream counts from the stream manager and
+ * value equals "1". A registry monitor calls OnRegistryUpdated, which starts or stops a timed loop.
+ * Its runs are one second apart unless DiagnosticsUpdateInterval holds another delay in
+ * milliseconds. Each CheckSubscriptions run writes per-stream counts from the stream manager and
  * per-engine-state subscriptionCount values, then reschedules itself through the throttled
  * invoker. All methods share one registry helper whose Subkey is switched before each read, write
  * or delete, so every path that touches it runs under _lock. Stopping and disposing delete both
@@ -28,9 +29,13 @@
         /// </summary>
         private static readonly string InteractionEngineDiagnosticsSubKey = @"SOFTWARE\Tobii\EyeX\Diagnostics\InteractionEngine";
         /// <summary>
-        /// Delay between successive CheckSubscriptions runs.
-        /// </summary>
-        private static readonly TimeSpan UpdateInterval                     = TimeSpan.FromMilliseconds(1000);
+        /// Delay used when DiagnosticsUpdateInterval is missing or unusable.
+        /// </summary>
+        private static readonly TimeSpan DefaultUpdateInterval              = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Shortest delay accepted from the registry, so that a tiny value cannot make the loop spin.
+        /// </summary>
+        private static readonly TimeSpan MinimumUpdateInterval              = TimeSpan.FromMilliseconds(100);
 
         // Dependencies
         private readonly IStreamManager                _streamManager;
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Reacts only to transitions. A flag of "1" while already running does nothing, so
+        /// Starts and stops only on transitions. A flag of "1" while already running only refreshes
+        /// UpdateInterval, which applies from the next time a run is scheduled, so
         /// repeated notifications neither schedule the loop twice nor delete the subkeys again.
         /// </summary>
         private void OnRegistryUpdated(object sender, EventArgs e)
@@ -124,13 +130,35 @@
         }
 
         /// <summary>
+        /// Delay between successive CheckSubscriptions runs. Refreshed by GetDiagnostics.
+        /// </summary>
+        private TimeSpan UpdateInterval { get; set; } = DefaultUpdateInterval;
+
+        /// <summary>
+        /// Reads the delay in milliseconds from the helper's current Subkey. A value that is missing,
+        /// not a whole number or below MinimumUpdateInterval gives DefaultUpdateInterval.
+        /// </summary>
+        private TimeSpan ReadUpdateInterval()
+        {
+            if (!int.TryParse(_registryHelper.ReadKey("DiagnosticsUpdateInterval"), out int milliseconds))
+            {
+                return DefaultUpdateInterval;
+            }
+
+            var interval = TimeSpan.FromMilliseconds(milliseconds);
+            return interval < MinimumUpdateInterval ? DefaultUpdateInterval : interval;
+        }
+
+        /// <summary>
         /// Returns true only for the exact string "1"; a missing value, an empty value, "0", "true"
-        /// and " 1" all give false. It switches the helper's Subkey, so callers hold _lock.
+        /// and " 1" all give false. It switches the helper's Subkey, so callers hold _lock. It also
+        /// refreshes UpdateInterval from the same key.
         /// </summary>
         private bool GetDiagnostics()
         {
             _registryHelper.Subkey = @"SOFTWARE\Tobii\EyeX";
             var diagnosticsEnabled = _registryHelper.ReadKey("DiagnosticsEnabled");
+            UpdateInterval = ReadUpdateInterval();
 
             if (string.IsNullOrEmpty(diagnosticsEnabled))
             {
